Tidy up how an arena score gets registered from the result screen. Today the register button depends only on sign-in, so the same run can be submitted again and again, even after it succeeded. Cancel leaves the screen even while the registration box is open. A run should be accepted once: the button goes dead while a request is pending and after success, and comes back after a failure. While the box is open, cancel should close it, or do nothing while the request is pending. If no answer arrives within 15 seconds, treat it as a failure so nobody gets stuck, but still honour a late success.

The register button on the arena result has one input today: the subscription on isAuthed writes the same value to ButtonRegister.interactable and ButtonLeaderboard.interactable. That is right for the leaderboard button, which only opens a view. It is too little for the register button, because whether a score may be sent also depends on what has already happened to that score, and nothing in this class remembers that.

The click handler shows the gap. onRegisterButtonClicked puts up the in-progress text, activates the box and calls registerArenaScore with onRegisterFinished as the callback, whatever came before. Once a success has been shown and the box closed, the button is still live and a second click sends the same number again. The score is fixed for the life of the screen, so the repeat can never carry anything new.

Cancel is the second half of the problem. Update treats cancel as leaving like the village button and never considers the registration box. A player who presses cancel to dismiss the message leaves the result instead, and one who presses it while the request is running walks away without learning the outcome. The callback then probably arrives at a screen that is already gone.

Both symptoms come from the same missing fact, so I want to record it once: a small private state with None, Sending, Failed and Registered. The button, the OK handler and cancel can all ask it. Separate booleans for sending and for done would work too, but they allow combinations that mean nothing, and each of the three places would have to combine them correctly.

Sign-in remains a condition alongside the state. I keep the isAuthed subscription and let it refresh the register button through a helper that requires isAuthed together with None or Failed. The same helper runs on every state change. If sign-in drops and returns after a successful registration, the button therefore stays off, whereas copying the sign-in flag straight across would turn it on again. The leaderboard button keeps following sign-in alone.

Take a score of 609 and a player who registers, sees the success text, presses OK and clicks register again. Under the present lines registerArenaScore is called twice with 609. Under the new ones the first click moves None to Sending, the callback moves it to Registered, and the button is no longer interactable. The handler also returns early in Sending and Registered, so a click that slips through still sends nothing. If the first answer is a failure, the state is Failed, the button comes back, and a second click does send 609, which is what a retry should do.

For cancel I check the box before the leaving branch. The test is that the state is not None and the box is active. The state part matters for two reasons: outside arena mode it stays None, so MBLeaderboard is never touched where it may be unassigned, and before the first click a box that happens to start active cannot swallow a cancel. In those situations cancel still leaves at once, including during the opening one-second delay.

When the box is open, cancel goes through the same closing method as OK, and that method refuses while the state is Sending. I route OK through it as well because the button may still be enabled from an earlier failure when the box opens a second time. I would rather not switch its interactable flag off myself: enableOK belongs to the message box, and I would be guessing at how it undoes that. Ignoring the press is safe whatever enableOK does internally.

Blocking both ways out of the box during a request creates a new hazard: if the callback never comes, the player is stuck. Cancel is an escape today, so I have to put something in its place. A timer of 15 seconds, started with each request and tied to the GameObject with AddTo, reports a failure through the same onRegisterFinished path. That gives the existing failure text, an enabled OK and a live register button, and it needs no new wording in the text table.

A timeout means answers can arrive out of order, so each request gets a number that its callback and its timer both carry. A failure counts only if it belongs to the newest request and that request is still pending. Suppose the first request times out at 15 seconds, the player retries at 20, and the first one finally reports false at 22. Without the number, that stale answer would end the second request early. With it, 1 does not match 2 and the second goes on waiting. The same check silences the timer of a request that was already answered.

A success is handled differently on purpose. Whichever request it belongs to, the score it confirms is the same, so it always moves the state to Registered and swaps in the success text. If it lands after the timeout while the failure text is still up, the player sees the message correct itself; if the box is already closed, only the button changes. Once Registered, later answers are ignored, so a retry that fails afterwards cannot undo it. The remaining cost is that a retry after a timeout may deliver the same score twice, and I accept that in exchange for not locking the player out.

The order inside the click handler deserves care. The number, the Sending state, the box and the timer are all set up before registerArenaScore is called, because a callback that fires synchronously must find the state already at Sending. Inside onRegisterFinished I note whether the state was Sending before overwriting it, and call enableOK only then. A late success on a box that has already shown a failure finds OK enabled, so there is no need to call it again on a box that may be inactive.

The serialized fields keep their names, which matters because the arena host sets IsArenaMode by its name and HUDController holds a GUIResult field. Everything new is private. Several comments need to follow the behaviour: the one saying both buttons follow sign-in, the one on closing the box, the one on cancel, and the file's opening summary. I leave the village, world-map and retry buttons alone; the box probably covers them while it is open. One thing to check is that isCancel is true only on the frame of the press, since a held value would close the box and then leave on the next frame.

Tests should pin the transitions, not the wording. After a success, a second click makes no further registerArenaScore call, and toggling isAuthed does not revive the button. After a failure the button is live and a click sends again. Cancel with the box open does nothing while pending, closes the box after an answer, and leaves only on the following press. With a callback that never fires, the failure appears after 15 seconds. Last come the two late answers: a stale false during a retry changes nothing, and a stale true ends in Registered.

@@ -4,7 +4,9 @@
  * scene moves, then fills in the title and play time. In arena mode it also pays the coin and
  * old-coin rewards and computes a score from kills, remaining time and difficulty. It then updates
  * the stored high score, builds the record text and hooks leaderboard registration up to a message
- * box. Every subscription is tied to this GameObject with AddTo, so it stops when the screen is
+ * box. A run's score is accepted once: registering is blocked while a request is pending and after
+ * it succeeded, and a request without an answer counts as failed after a timeout.
+ * Every subscription is tied to this GameObject with AddTo, so it stops when the screen is
  * destroyed.
  */
 using System;
@@ -68,6 +70,30 @@
         /// </summary>
         [SerializeField]
         private  bool      IsArenaMode = default;
+
+        /// <summary>
+        /// Where this run's score stands with the leaderboard. It can be sent only from None and
+        /// Failed.
+        /// </summary>
+        private enum RegisterState
+        {
+            None,
+            Sending,
+            Failed,
+            Registered,
+        }
+
+        /// <summary>
+        /// Seconds to wait for an answer before a registration counts as failed.
+        /// </summary>
+        private const float RegisterTimeoutSec = 15.0f;
+
+        private  RegisterState registerState = RegisterState.None;
+
+        /// <summary>
+        /// Number of the newest request, used to tell its answer from that of an older one.
+        /// </summary>
+        private  int       registerAttempt = 0;
 //--------------------------------------------------------------------------------
 
         void Start()
@@ -230,11 +256,11 @@
 
                 score *= grade;
                 
-                // The register and leaderboard buttons follow the sign-in state each frame, so
-                // they enable as soon as isAuthed turns true.
+                // The sign-in state is watched each frame. The leaderboard button follows it
+                // directly; the register button also depends on the registration state.
                 Singleton<SystemManager>.Instance.ObserveEveryValueChanged( s => s.isAuthed )
                     .Subscribe( (bool x) => {
-                        this.ButtonRegister.interactable = x;
+                        refreshRegisterButton();
                         this.ButtonLeaderboard.interactable = x;
                     } )
                     .AddTo( this.gameObject );
@@ -307,9 +333,9 @@
                 this.TextHighScore.text = msg.ToString();
 
                 // Closes the registration message box. onRegisterFinished enables the OK button
-                // once the request ends.
+                // once the request ends; a press before that is ignored.
                 this.MBLeaderboard.ButtonOK.OnClickAsObservable()
-                    .Subscribe( _ => { this.MBLeaderboard.gameObject.SetActive( false ); } )
+                    .Subscribe( _ => { closeRegisterBox(); } )
                     .AddTo( this.gameObject );
             }
         }
@@ -335,22 +361,66 @@
 
         /// <summary>
         /// Shows the message box with the in-progress text, then asks SystemManager to submit the
-        /// score; the outcome arrives in onRegisterFinished.
+        /// score; the outcome, or the timeout, arrives in onRegisterFinished.
         /// </summary>
         private void onRegisterButtonClicked( int score )
         {
+            if( !canRegister() ) return;
+
+            var attempt = ++this.registerAttempt;
+            setRegisterState( RegisterState.Sending );
+
             this.MBLeaderboard.text = TextManager.getText( TextManager.Category.Message, 152 );
             // "記録を登録中…"
             this.MBLeaderboard.gameObject.SetActive( true );
-            Singleton<SystemManager>.Instance.registerArenaScore( score, this.onRegisterFinished );
+
+            // The box cannot be closed while sending, so a missing answer must end as a failure.
+            Observable.Timer( System.TimeSpan.FromSeconds( RegisterTimeoutSec ) )
+                .Subscribe( _ => { this.onRegisterFinished( attempt, false ); } )
+                .AddTo( this.gameObject );
+
+            Singleton<SystemManager>.Instance.registerArenaScore( score, success => { this.onRegisterFinished( attempt, success ); } );
+        }
+
+        private bool canRegister()
+        {
+            return this.registerState == RegisterState.None || this.registerState == RegisterState.Failed;
+        }
+
+        private void setRegisterState( RegisterState state )
+        {
+            this.registerState = state;
+            refreshRegisterButton();
+        }
+
+        private void refreshRegisterButton()
+        {
+            this.ButtonRegister.interactable = Singleton<SystemManager>.Instance.isAuthed && canRegister();
+        }
+
+        /// <summary>
+        /// Closes the registration box, unless its request is still pending.
+        /// </summary>
+        private void closeRegisterBox()
+        {
+            if( this.registerState == RegisterState.Sending ) return;
+            this.MBLeaderboard.gameObject.SetActive( false );
         }
         
         /// <summary>
         /// Replaces the in-progress text with the success or failure text and enables OK so the
-        /// player can close the box.
-        /// </summary>
-        private void onRegisterFinished( bool success )
-        {
+        /// player can close the box. A failure counts only for the newest, still pending request;
+        /// a success counts even when it arrives late, as every request sends the same score.
+        /// </summary>
+        private void onRegisterFinished( int attempt, bool success )
+        {
+            var wasSending = this.registerState == RegisterState.Sending;
+
+            if( this.registerState == RegisterState.Registered ) return;
+            if( !success && ( !wasSending || attempt != this.registerAttempt ) ) return;
+
+            setRegisterState( success ? RegisterState.Registered : RegisterState.Failed );
+
             if( success )
             {
                 this.MBLeaderboard.text = TextManager.getText( TextManager.Category.Message, 153 );
@@ -362,7 +432,11 @@
                 // "記録の登録に失敗しました…"
             }
 
-            this.MBLeaderboard.enableOK();
+            // A success after the timeout finds OK already enabled by the failure shown before.
+            if( wasSending )
+            {
+                this.MBLeaderboard.enableOK();
+            }
         }
         
         //--------------------------------------------------------------------------------
@@ -405,7 +479,15 @@
 
         void Update()
         {
-            // Cancel input leaves like the village button, and it works even during the one-second
+            // Cancel input goes to the registration box first while it is open. The state stays
+            // None until the first registration, so the box is not touched outside the arena.
+            if( AppInput.Instance.isCancel && this.registerState != RegisterState.None && this.MBLeaderboard.gameObject.activeSelf )
+            {
+                closeRegisterBox();
+                return;
+            }
+
+            // Otherwise cancel leaves like the village button, and it works even during the one-second
             // delay before the buttons become clickable.
             if ( AppInput.Instance.isCancel ) 
             {
